Looking up a saved connection by its connection string can return an entry for the same server and database that logs in as a different user. Callers that care about the login need a way to demand the same user, while existing lookups keep their present results.

When `conn` is still null, `FindByConnectionString` falls back to comparing host, port and database name, and takes the first entry in list order that agrees on all three. The user is deliberately left out, as the comment there says. That suits a caller that only wants to know which saved database a string points to, but it is wrong for one that goes on to use the entry's login. Nothing in the signature lets a caller say which of the two it means.

Suppose the list holds host db1, database sales, user app, followed by the same host, port and database with user admin. A string for admin on db1 and sales that reaches the fallback, say because its password differs from the saved one, gets the app entry today, because the app entry comes first. With the new `matchUser` argument set to true, the app entry fails the user comparison and the admin entry is returned. If only the app entry is saved, the strict lookup returns null instead of the wrong login. With the argument omitted, both cases still give the app entry.

I want this as an optional argument that defaults to false, not as a changed rule. Always requiring the user would turn some lookups that succeed now into null, and callers probably rely on the loose match. Silently preferring the same user and then falling back to any user would not help a strict caller either, since it could not tell which kind of match it received. Existing one-argument calls, such as the one in the tests, compile as they are; separately built assemblies need a rebuild, because the method signature changes.

The user comparison ignores case, like the host and database comparisons beside it. The password stays out of the fallback in both modes, so a changed password does not hide an entry. I read the user ID only when it is asked for, so default lookups do no extra parsing. Two strings that carry no user should probably count as equal, but that depends on what `GetConnectionStringUserID` returns for them and still has to be checked. A test should save two users on one database and pin the default result, the strict result, a user differing only in case, and null for an unknown user.

@@ -651,7 +651,12 @@
 			}
 		}
 
-		public ConnectionInfo FindByConnectionString(string connectionString)
+		/// <summary>
+		/// Finds the saved connection for a connection string, or returns null. Set matchUser when
+		/// the login matters: an entry for the same database but another user is then not
+		/// returned.
+		/// </summary>
+		public ConnectionInfo FindByConnectionString(string connectionString, bool matchUser = false)
 		{
 			ConnectionInfo conn = null;
 
@@ -663,16 +668,19 @@
 				if (conn == null)
 				{
 					// The fallback matches on host, port as returned by
-					// GetConnectionStringPortDef, and database name ignoring case, and ignores
-					// user and password. For example, two strings for the same host and database
-					// but different users match, and the first such connection in list order is
-					// returned.
+					// GetConnectionStringPortDef, and database name ignoring case. It ignores the
+					// password, and the user too unless matchUser is set. For example, two strings
+					// for the same host and database but different users match by default, and the
+					// first such connection in list order is returned.
 					string server = DatabaseUtils.GetConnectionStringHost(connectionString);
 					ushort port = DatabaseUtils.GetConnectionStringPortDef(connectionString, true);
 					string db = DatabaseUtils.GetConnectionStringDBName(connectionString);
+					string user = matchUser ? DatabaseUtils.GetConnectionStringUserID(connectionString) : null;
 					conn = connections.FirstOrDefault(c => String.Compare(server, DatabaseUtils.GetConnectionStringHost(c.ConnectionString), true) == 0 &&
 														  port == DatabaseUtils.GetConnectionStringPortDef(c.ConnectionString, true) &&
-														  String.Compare(db, DatabaseUtils.GetConnectionStringDBName(c.ConnectionString), true) == 0);
+														  String.Compare(db, DatabaseUtils.GetConnectionStringDBName(c.ConnectionString), true) == 0 &&
+														  (!matchUser ||
+														   String.Compare(user, DatabaseUtils.GetConnectionStringUserID(c.ConnectionString), true) == 0));
 				}
 			}
 
